The drag-and-drop test spells out the same catalogue article twice and its order number a third time in the expected result, so one copy can drift from the others unnoticed. Describe the article once, with every existing check kept, so the disabled case clearly differs only in being disabled.

The test builds its article with an order number, a name, a description and the Article type, wraps it in a CatalogItemViewModel, and later writes the whole construction again for the disabled case. The order number appears once more in the assertion on what reaches PlaceCatalogItems. The last check means something only if the disabled item is the same article that could be dragged earlier, yet nothing in the code ties the two together. Someone who alters the first literal has to find the other two by eye.

I want one constant for the order number, one helper that creates the article and one that wraps a catalogue item in its view model. The wrapping helper also covers the folder, which repeats the same core and null arguments. A single helper with an isEnabled parameter is tempting, but it would assign IsEnabled for the ordinary article too. Today that article is draggable without anyone setting the flag, and the test should go on relying on that, so only the disabled case touches IsEnabled.

One detail is the moment at which the flag is set. At present an object initializer sets it before the view model receives the item. I keep that order: create the article, set IsEnabled to false, then wrap it. Each call to the helper returns a fresh CatalogItem, so disabling the second one cannot affect the one dropped on the receivers.

The checks themselves stay as strict as they are. The dropped article must still arrive as a sequence holding exactly its one order number, before and after, only now both sides of that comparison come from the same constant. The item built from "Folder" and "Folder" must still give HasData false, and so must the disabled article. If the disabled check ever fails, the flag is the only difference from the draggable article, which makes the cause easy to read.

@@ -19,6 +19,8 @@
     /// </summary>
     public class DragAndDropTests
     {
+        private const string ArticleMlfb = "6ES7521-1BH00-0AB0";
+
         private readonly Device _device = Env.CreateS71500();
         private readonly ConfiguratorCore _core;
 
@@ -32,7 +34,7 @@
         {
             var placed = new List<(IEnumerable<PlaceCatalogItemValueObject> Items, object Target)>();
             _core.PlaceCatalogItems += (items, target) => placed.Add((items, target));
-            var article = new CatalogItemViewModel(_core, new CatalogItem("6ES7521-1BH00-0AB0", "DI", "Module", CatalogItem.CatalogItemTypes.Article), null);
+            var article = CreateViewModel(CreateArticle());
 
             foreach (var receiver in new IDataReceiver[] { new UnpluggedArticlesAreaViewModel(_core), new ProductOverviewViewModel(_core) })
             {
@@ -43,12 +45,24 @@
 
                 var (items, target) = placed.Last();
                 Assert.Same(_device, target);
-                Assert.Equal(new[] { "6ES7521-1BH00-0AB0" }, items.Select(item => item.ArticleMlfb));
+                Assert.Equal(new[] { ArticleMlfb }, items.Select(item => item.ArticleMlfb));
             }
             Assert.Equal(2, placed.Count);
 
-            Assert.False(new CatalogItemViewModel(_core, new CatalogItem("Folder", "Folder"), null).HasData);
-            Assert.False(new CatalogItemViewModel(_core, new CatalogItem("6ES7521-1BH00-0AB0", "DI", "Module", CatalogItem.CatalogItemTypes.Article) { IsEnabled = false }, null).HasData);
+            Assert.False(CreateViewModel(new CatalogItem("Folder", "Folder")).HasData);
+            var disabled = CreateArticle();
+            disabled.IsEnabled = false;
+            Assert.False(CreateViewModel(disabled).HasData);
+        }
+
+        private static CatalogItem CreateArticle()
+        {
+            return new CatalogItem(ArticleMlfb, "DI", "Module", CatalogItem.CatalogItemTypes.Article);
+        }
+
+        private CatalogItemViewModel CreateViewModel(CatalogItem item)
+        {
+            return new CatalogItemViewModel(_core, item, null);
         }
     }
 }
